When the flares widget is hidden while the flares cooldown is running, the cooldown stops. When the widget is shown again, it restarts from full. A player who hides and shows the HUD, or whose widget is toggled by the game flow, can end up waiting much longer than the configured cooldown before the next flare launch.

I would like a per-widget option that lets the cooldown keep running while the widget is hidden. With it, showing the widget again only waits out the time that is left, or unlocks the button at once if the cooldown has already expired. The default must stay as it is today.

Today the click listener disables `flaresButton`, launches flares and starts `CooldownCoroutine`. That coroutine counts `cooldownTime` down by `Time.deltaTime`, updates `cooldownImage.fillAmount`, and at the end hides the image and sets the button interactable again. The comments say that re-enabling is the only thing that ends the cooldown. No coroutine handle or timestamp is kept.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the widget is hidden mid-cooldown, the coroutine dies and the button stays non-interactable. `OnEnable` notices the disabled button and starts a brand-new coroutine, which always begins from `cooldownTime`. The comment there says so plainly: it "starts again from full". The time that had already passed, and the time spent hidden, are both lost.

To keep today's behaviour as the default, I make this an opt-in serialized bool, `keepCooldownWhileHidden`, which defaults to false. When it is false, `OnEnable` passes `cooldownTime` exactly as now. Existing prefabs, which won't have the field serialized, get false and behave the same.

A coroutine cannot survive deactivation, so I need state that outlives it. I keep a single `cooldownEndTime`, which each cooldown run records as `Time.time + duration`. Both cooldown modes then share one place that defines when the cooldown is over. Another idea is to store the remaining timer and resume it. But that would freeze the cooldown while the widget is hidden, which is a pause rather than the cooldown continuing. It would also need to be written on every frame of the loop. With an end timestamp, the remaining time in `OnEnable` is just `cooldownEndTime - Time.time`. `Time.time` scales with `Time.timeScale`, just as `Time.deltaTime` does in the loop, so a paused game stops both the same way.

To make this work, `CooldownCoroutine` takes a `duration` parameter. The listener passes `cooldownTime`. `OnEnable` passes either `cooldownTime` or the time left. The fill amount is still divided by `cooldownTime`, not by `duration`. A resumed cooldown therefore shows a partly filled image that continues draining from where it should be, rather than jumping back to full.

If the time left is zero or negative, there is nothing to wait for. Starting a coroutine whose loop never runs would still work. But ending the cooldown directly is clearer and avoids showing the image for a frame. For that I move the two closing lines of the coroutine, hiding the image and re-enabling the button, into a small `EndCooldown` method. Both the coroutine and that branch of `OnEnable` call it, and the comment about re-enabling being what ends the cooldown moves along with those lines.

Here is a worked example. Take `cooldownTime` of 1 and a press at `Time.time` 10, so `cooldownEndTime` is 11. The widget is hidden at 10.4 and shown at 10.7. Under the present lines the button unlocks at 11.7. With the option on, the duration is 0.3, the fill starts at 0.3, and the button unlocks around 11.0. If the widget is shown again at 12 instead, the present code unlocks at 13. The new code computes -1 and unlocks immediately.

One edge case concerns a button that is set non-interactable in the inspector before any press. There `cooldownEndTime` is still 0, so with the option on it unlocks as soon as the widget is enabled, instead of running one full cooldown. That only happens when the option is on, and a missing cooldown is the more sensible result. Another edge case is a `cooldownTime` of zero or less. The loop never runs and the end time is not in the future, so this is unchanged apart from the new parameter. The `OnGameStarted` and `OnGameOver` toggling is untouched. With the option on, a cooldown started just before game over may simply be finished by the next `OnGameStarted`.

A play-mode test should pin down several cases. Hiding and showing with the option off still takes a full `cooldownTime`. With the option on, reactivation before the end time unlocks at the original end time. Reactivation after the end time leaves the button interactable in the same frame with the image hidden. The button must never become clickable while `cooldownImage` is active.

@@ -10,6 +10,11 @@
     [SerializeField] private Button flaresButton;
     [SerializeField] private Image cooldownImage;
     [SerializeField] private float cooldownTime = 1f;
+    // When enabled, the cooldown keeps counting down while the widget is hidden, so showing it
+    // again only waits for whatever time is left instead of restarting from full.
+    [SerializeField] private bool keepCooldownWhileHidden;
+
+    private float cooldownEndTime;
 
     public bool DontActivateOnStart;
 
@@ -42,7 +47,7 @@
                     // The disabled button itself marks the cooldown; no coroutine handle is kept.
                     flaresButton.interactable = false;
                     gameMode.GetPlayerJetController().LaunchFlares();
-                    StartCoroutine(CooldownCoroutine());
+                    StartCoroutine(CooldownCoroutine(cooldownTime));
                 });
             }
 
@@ -50,29 +55,46 @@
         }
     }
 
-    private IEnumerator CooldownCoroutine()
+    private IEnumerator CooldownCoroutine(float duration)
     {
+        cooldownEndTime = Time.time + duration;
         cooldownImage.gameObject.SetActive(true);
-        float cooldownTimer = cooldownTime;
+        float cooldownTimer = duration;
         while (cooldownTimer > 0)
         {
             cooldownImage.fillAmount = cooldownTimer / cooldownTime;
             yield return null;
             cooldownTimer -= Time.deltaTime;
         }
+        EndCooldown();
+    }
+
+    private void EndCooldown()
+    {
         cooldownImage.gameObject.SetActive(false);
-        // Re-enabling here is what ends the cooldown, so the button stays locked if this line is
-        // never reached.
+        // Re-enabling here is what ends the cooldown, so the button stays locked if this is
+        // never called.
         flaresButton.interactable = true;
     }
 
     private void OnEnable()
     {
-        // A disabled button after reactivation means deactivation cut the cooldown short, so it
-        // starts again from full.
+        // A disabled button after reactivation means deactivation cut the cooldown short. By
+        // default it starts again from full; with keepCooldownWhileHidden it only waits out the
+        // time left, or unlocks at once if the cooldown would already have finished.
         if (flaresButton != null && !flaresButton.interactable)
         {
-            StartCoroutine(CooldownCoroutine());
+            float duration = cooldownTime;
+            if (keepCooldownWhileHidden)
+            {
+                duration = cooldownEndTime - Time.time;
+                if (duration <= 0f)
+                {
+                    EndCooldown();
+                    return;
+                }
+            }
+            StartCoroutine(CooldownCoroutine(duration));
         }
     }
 
